The twin-barrel tower fires three volleys and then pauses for two seconds, but nothing on the turret shows it. The sprite sits still while bullets appear, and it looks the same mid-burst as when it cannot fire, so players cannot read the opening they are meant to use. The turret should kick back briefly with every volley. It should also glow hotter as a burst progresses, then cool over the pause until it looks normal when the next burst is allowed. Burst timing, bullet positions, headings and sound must stay as they are, and a tower put back into play must start cold and at rest.

The tower already keeps everything that describes its firing cycle. In shoot, burstBulletCount goes up with each volley, and on the third nextBurstTimer is set to 2 and the count returns to zero. update then takes the frame time off that timer. None of this reaches the screen: draw paints the turret texture at the position it is handed, in the scene colour, and the only variation is the additive second pass while healthIndicator is positive.

So the gap is in presentation, not in the rules. A player facing this tower sees bullets leave a motionless sprite and has to count volleys to know that a two-second gap has begun. I want two cues. A short kick marks each volley, and a glow shows where the tower stands in its cycle.

For the kick I keep one number, the distance the turret is currently pushed back. Every volley sets it to 8 units, and update slides it home at 40 units per second, so it is gone after 0.2 seconds. I set it rather than add to it. If a bullet type's shootSpeed is shorter than that recovery, adding would walk the turret steadily off its stand, while setting caps the displacement at 8 whatever the rate of fire.

The kick has to point exactly opposite to the shots. Today the angle rotation plus π/2 is written out four times in shoot, once for each offset rotation and once for each bullet. A fifth copy in the drawing code would be an invitation for the barrels and the recoil to drift apart. I therefore want that angle defined once and used by both the muzzles and the recoil. Since the two muzzle blocks differ only in the offset, they can share one routine as well.

Take a turret whose barrel angle is zero, with pos at (300, 400). The present code puts the two bullets at (360, 378) and (360, 422), and the new code gives the same two points in the same order, left then right, because the muzzle calculation still starts from pos and ignores the kick. What changes is the picture. If draw is handed (300, 400) right after the volley, the turret is now painted at (292, 400), and it is back at (300, 400) once the recoil has run out.

Keeping the recoil out of pos matters. pos is the tower's real location, and other parts of the game probably read it for hits and placement. Moving it for a visual effect would alter gameplay, so the offset is applied only to the position draw receives. That position is probably the world position shifted by the camera, in which case one unit of recoil is one unit on screen.

For the glow, the simplest idea is to add a fixed amount of heat per shot and let it decay at its own rate. I reject that because the decay would have to be tuned to match the pause, and it would go wrong as soon as either number moved. The existing state already holds the answer. During the pause the heat is the remaining time divided by the pause length, and otherwise it is the share of the burst already fired. That makes the targets 0, one third and two thirds, then 1 as the pause starts, falling to 0 as it ends.

This needs the volley count and the pause length in two places, so the bare 3 and 2f in shoot become named constants with the same values. The firing rule is unchanged: the third volley still fires, still starts the two-second pause and still resets the count.

Painting the target directly would make the glow jump at each volley, so the shown heat moves towards it at 4 per second. From cold, the first volley's target of one third is reached in about 0.08 seconds. On the third volley the shown value climbs from two thirds while its target drains at 0.5 per second, and they meet after about 0.07 seconds near 0.96. It never quite touches 1, which I accept, and from there it follows the pause down.

The end of the pause deserves a check, because the timer may finish slightly below zero. With 0.01 left and a frame of 1/60 second, it lands near -0.007. The target then no longer comes from the timer but from the count, which is zero at that point, so the heat settles at exactly 0 instead of going negative. The timer is a public field, so I also cap its share at 1 in case something sets it above two seconds.

A burst can also be interrupted. If shooting stops after two volleys, the count stays at 2 and the turret holds a two-thirds glow. That is honest under the present rule, since the next shot really is the third and will trigger the pause. Resetting an abandoned burst would change how the tower fights, so it stays out of this work.

In draw, the glow can share the additive pass that the damage flash already opens, so a tower that is both hit and hot switches batches no more often than a hit one does today. The flash is still drawn only when healthIndicator is positive. A cold, undamaged turret opens no additive pass at all, as now. The cost is that a hot turret does open one, which means extra batch switches for each such tower through its burst and its pause. That should be modest for a handful of towers.

The glow colour starts from the scene colour, so a darkened scene dims the glow along with everything else. I scale only red, green and blue and leave alpha alone. I do not know for certain whether BlendState_Add multiplies by source alpha, and scaling alpha too would square the falloff if it does. With alpha untouched, brightness follows the heat linearly either way. In a white scene at full heat, the tint comes to 0.6 red, 0.21 green and 0.06 blue before rounding to bytes.

Towers of this type are built once into an array and then probably reused through init, so both new values must return to zero there, or a tower destroyed mid-burst could come back glowing and displaced. A test should pin down three things. Bullet positions, angles and the three-volley rhythm match today's. The recoil is 8 after a volley and 0 after 0.2 seconds of updates, even when volleys come faster than that. The heat is 0 once the pause has run out and right after init.

@@ -2,8 +2,9 @@
  * Defines a gun tower made of a fixed stand and a rotating turret that fires twin bullets from two
  * muzzle offsets. Shots come in bursts of three volleys separated by a two-second pause. shoot
  * starts the pause, update counts it down, and the inherited cooldown spaces volleys within a
- * burst. drawBeforeBullet puts the stand under bullets, draw puts the turret over them, and only
- * the stand is drawn once destroyed.
+ * burst. Each volley kicks the turret back against its heading, and a heat glow builds through the
+ * burst and fades over the pause, so the cycle can be read on screen. drawBeforeBullet puts the
+ * stand under bullets, draw puts the turret over them, and only the stand is drawn once destroyed.
  */
 using System;
 using DradeVia;
@@ -19,6 +20,18 @@
 {
 	public class CEnemyTower6 : CEnemy
 	{
+		// Volleys in one burst, and the seconds of pause that follow the last of them.
+		private const int volleysPerBurst = 3;
+		private const float burstPause = 2f;
+
+		// Units a volley knocks the turret back, and units per second at which it slides home.
+		private const float recoilDistance = 8f;
+		private const float recoilReturnSpeed = 40f;
+
+		// Speed at which the shown heat follows the burst state, and glow brightness at full heat.
+		private const float heatChangeSpeed = 4f;
+		private const float heatGlowStrength = 0.6f;
+
 		public Texture2D textureStand;
 
 		public Texture2D texture;
@@ -41,6 +54,16 @@
 		public Vector2 leftPos;
 
 		public Vector2 rightPos;
+
+		/// <summary>
+		/// Distance the turret is currently drawn behind its resting place; never affects pos.
+		/// </summary>
+		private float turretRecoil;
+
+		/// <summary>
+		/// Heat shown on the turret, from 0 (cold) to 1 (burst just finished).
+		/// </summary>
+		private float turretHeat;
 
 		public CEnemyTower6(GameActivity mGame) : base(mGame)
 		{
@@ -62,6 +85,9 @@
 			origin.Y = texture.Height / 2f;
 			standOrigin.X = textureStand.Width / 2f;
 			standOrigin.Y = textureStand.Height / 2f;
+			// A reused tower must not inherit the kick or glow of its previous life.
+			turretRecoil = 0f;
+			turretHeat = 0f;
 			nextBurstTimer = 0f;
 			burstBulletCount = 0;
 		}
@@ -76,6 +102,28 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// World angle of the barrels: the bullet heading, and the axis the recoil acts along.
+		/// </summary>
+		private float getBarrelAngle()
+		{
+			return rotation + (float)Math.PI / 2f;
+		}
+
+		/// <summary>
+		/// Fires one bullet from a muzzle offset given relative to the turret centre.
+		/// </summary>
+		private void fireMuzzle(Vector2 muzzlePos)
+		{
+			// The offset is rotated by the barrel angle, then added to pos. Recoil is left out on
+			// purpose: it is only drawn and must not move the bullets.
+			float angle = getBarrelAngle();
+			MathHelperExtensions.rotateVector2(angle, muzzlePos, out tmpVec);
+			tmpVec.X += pos.X;
+			tmpVec.Y += pos.Y;
+			mainGame.gameLoop.addBullet(bulletType, tmpVec, angle, null, this, false, 0f);
+		}
+
 		public override void shoot()
 		{
 			if (bulletType == null)
@@ -87,21 +135,15 @@
 				// Count runs 1, 2, 3; the third volley still fires but starts the 2-second pause
 				// and resets the count, giving three volleys per burst.
 				burstBulletCount++;
-				if (burstBulletCount >= 3)
+				if (burstBulletCount >= volleysPerBurst)
 				{
-					nextBurstTimer = 2f;
+					nextBurstTimer = burstPause;
 					burstBulletCount = 0;
 				}
-				// Each offset is rotated by the turret rotation plus π/2, then added to pos; the
-				// same angle is the bullet heading.
-				MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2f, leftPos, out tmpVec);
-				tmpVec.X += pos.X;
-				tmpVec.Y += pos.Y;
-				mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)Math.PI / 2f, null, this, false, 0f);
-				MathHelperExtensions.rotateVector2(rotation + (float)Math.PI / 2f, rightPos, out tmpVec);
-				tmpVec.X += pos.X;
-				tmpVec.Y += pos.Y;
-				mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)Math.PI / 2f, null, this, false, 0f);
+				fireMuzzle(leftPos);
+				fireMuzzle(rightPos);
+				// Set rather than added, so quick volleys never push the turret further back.
+				turretRecoil = recoilDistance;
 				curshootSpeed = bulletType.shootSpeed;
 				bulletType.playSound();
 			}
@@ -116,6 +158,21 @@
 			{
 				nextBurstTimer -= time;
 			}
+			if (turretRecoil > 0f)
+			{
+				turretRecoil = Math.Max(0f, turretRecoil - recoilReturnSpeed * time);
+			}
+			// The shown heat moves towards the burst state instead of jumping with each volley.
+			float heatTarget = getBurstHeat();
+			float heatStep = heatChangeSpeed * time;
+			if (turretHeat < heatTarget)
+			{
+				turretHeat = Math.Min(heatTarget, turretHeat + heatStep);
+			}
+			else
+			{
+				turretHeat = Math.Max(heatTarget, turretHeat - heatStep);
+			}
 		}
 
 		public override void dealDamage(float damage, CPlayer player)
@@ -155,12 +212,21 @@
 		{
 			if (health > 0f)
 			{
-				mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
-				if (healthIndicator > 0f)
+				Vector2 turretPos = getTurretDrawPos(tmpVector);
+				mainGame.spriteBatch.Draw(texture, turretPos, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
+				if (healthIndicator > 0f || turretHeat > 0f)
 				{
+					// Damage flash and heat glow share one additive pass.
 					mainGame.spriteBatch.End();
 					mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-					mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
+					if (healthIndicator > 0f)
+					{
+						mainGame.spriteBatch.Draw(texture, turretPos, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
+					}
+					if (turretHeat > 0f)
+					{
+						mainGame.spriteBatch.Draw(texture, turretPos, null, getHeatColor(defaultSceneColor), rotation, origin, 1f, SpriteEffects.None, 0f);
+					}
 					mainGame.spriteBatch.End();
 					mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
 				}
@@ -170,6 +236,35 @@
 				// A destroyed tower leaves only its stand, drawn with the turret's last rotation.
 				mainGame.spriteBatch.Draw(textureStand, tmpVector, null, defaultSceneColor, rotation, standOrigin, 1f, SpriteEffects.None, 0f);
 			}
+		}
+
+		private float getBurstHeat()
+		{
+			// The pause drains the heat with its timer; within a burst it is the share already fired.
+			if (nextBurstTimer > 0f)
+			{
+				return Math.Min(1f, nextBurstTimer / burstPause);
+			}
+			return (float)burstBulletCount / volleysPerBurst;
+		}
+
+		private Vector2 getTurretDrawPos(Vector2 restPos)
+		{
+			Vector2 kick;
+			MathHelperExtensions.rotateVector2(getBarrelAngle(), new Vector2(-turretRecoil, 0f), out kick);
+			return restPos + kick;
+		}
+
+		private Color getHeatColor(Color sceneColor)
+		{
+			// Orange tint of the scene colour. Alpha is kept, so brightness stays linear in the
+			// heat whether or not the additive blend multiplies by it.
+			float strength = turretHeat * heatGlowStrength;
+			Vector4 tint = sceneColor.ToVector4();
+			tint.X *= strength;
+			tint.Y *= strength * 0.35f;
+			tint.Z *= strength * 0.1f;
+			return new Color(tint);
 		}
 
 		private void InitializeInstanceFields()
@@ -182,6 +277,8 @@
 			// Muzzles sit 60 units along the local x axis and 22 units either side.
 			leftPos = new Vector2(60f, -22f);
 			rightPos = new Vector2(60f, 22f);
+			turretRecoil = 0f;
+			turretHeat = 0f;
 		}
 	}
 }
